A transaction header carries its date but gives no way to ask whether it falls inside a given period, so every caller has to compare dates by hand and can easily lose transactions on the last day when a time of day is present. Headers should answer this themselves, counting whole days, including both ends, and allowing either end to be left open.

The header row exposes Date as a plain DateTime with a "Date" UI hint. So the screen is asked to treat it as a calendar day, while the type can still hold a time of day. Nothing around the property settles how the two views are reconciled. Any code that wants the headers of a month or a quarter has to write its own comparison and decide for itself what happens to the hours.

The usual slip is easy to show. Take a header dated 2014-03-31 15:20 and a period given as 2014-03-01 to 2014-03-31. The natural test, Date <= end, compares 15:20 with midnight and drops the transaction, although a user would say it belongs to March. Today the class offers nothing better than the raw value. With IsDatedWithin, both sides are cut to their day first, so 31 March is compared with 31 March and the answer is true. A header dated 2014-04-01 00:00 still gives false for the same period.

I could strip the time in the Date setter instead, but that would alter the value every existing reader gets, and perhaps what is written back. I also prefer a method to a computed property. This class is a mapped record whose members carry display and validation attributes, and DataServiceHelper has a case for RecordTypeEnum.DocHeader, so an extra public property would probably be picked up as a column or a layout field. A method that takes arguments should not run into that, though it is worth checking that the mapping only walks properties.

The ends are nullable because periods such as "everything up to today" or "from the start of the year" are as common as closed ones, and a null is clearer than passing DateTime.MinValue or DateTime.MaxValue. With both ends null, every header qualifies. If the first day lies after the last, no date can satisfy both conditions, so the result is simply false; I see no reason to throw for an empty period. A time on the ends is ignored as well: a first day given as 2014-03-01 09:00 still admits a header dated 2014-03-01 00:00. No time zone conversion takes place, since the comparison uses the calendar day as stored. A header whose date was never set holds 0001-01-01, so it passes an open lower end and fails any later first day.

Tests should pin down the afternoon transaction on the last day, a midnight one on the first day, the days just outside each end, each end left null, both null, and a reversed period. They should also assert that Date keeps its time after the call. The opening comment describes what the row holds, so it should mention this ability too. Existing callers notice nothing, because Date itself and its attributes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A lighter header row for a transaction, read through a query that adds names to transaction
  * headers. It holds the number, type, date, location, related party, posting flag, sales rep and
- * status. Unlike Doc, both location and status are required here.
+ * status. Unlike Doc, both location and status are required here. The row can also tell whether
+ * it is dated within a given period of whole days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,33 @@
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [UIHint("Date")]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Tells whether the transaction is dated within a period. Both ends are whole calendar
+        /// days and both are included, so a time of day on Date or on either end does not matter.
+        /// A null end leaves that side of the period open. This is a method rather than a
+        /// property so that it is not mistaken for a field of the record.
+        /// </summary>
+        /// <param name="firstDay">First day of the period, or null for no lower limit.</param>
+        /// <param name="lastDay">Last day of the period, or null for no upper limit.</param>
+        /// <returns>True if the day of Date lies within the period; false otherwise, also when
+        /// firstDay is later than lastDay.</returns>
+        public bool IsDatedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime day = Date.Date;
+
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && day > lastDay.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(FenneNix.Resources.ValidationErrors))]
